The integration polylines never pick up a change to the integration colour or thickness. Once PcDirect has drawn its first integration polyline, every later segment in every window copies that polyline's brush. A newly chosen colour is therefore ignored until the program restarts. Thickness is worked out only when a polyline is first created, so it also goes stale when the image scale changes.

Re-applying the measurement settings should restyle the integration polylines in PcDirect and in each main window, the same way it restyles the measurement line. Reused or reproduced segments should also follow the current settings.

The measurement line and the integration polylines are styled in two unrelated ways. SetMeasLine(Line, Ellipse) reads Stgs.MeasLineColor, thickness and mark size every time it runs. It divides thickness by the window's image scale. The static SetMeasLine() runs it for PcDirect and every main window. It is probably the routine that gets called after the measurement settings change.

The integration polylines only get a brush and a thickness inside NewIntegLine(Window, int). The brush there is `lsp.Count > 0 ? lsp[0].Stroke : new SolidColorBrush(...)`, and lsp is PcDirect.LsIntegLine even when the target is a main window. So once PcDirect owns one polyline, Stgs.MeasIntegColor is never read again. Changing the colour from red to blue leaves every old segment red, and every new segment is also red because it copies PcDirect's first polyline. The new value only takes effect after a restart, when the lists start empty.

Thickness has a similar gap. For a main window it is computed once as Stgs.MeasIntegThickness / SctWinImg.ScaleX when the polyline is created. Take thickness 3 at ScaleX 2: the polyline gets 1.5. If the image is later zoomed to 4 and SetMeasLine() runs, the measurement line is rescaled. The integration polylines keep 1.5, so they look twice as thick as intended.

Reused polylines make this worse. When index < lsp.Count, NewIntegLine returns the existing polyline and only makes it visible again. ReproduceLineAndInteg calls NewIntegLine for each segment, and it clears the points first. A reproduction therefore redraws old segments with fresh points but with whatever stroke they were born with.

My approach is to copy the way the measurement line already works. I move the colour and thickness rules into two small static helpers. One builds the brush from Stgs.MeasIntegColor, forcing alpha to opaque when it is 0, as today. The other returns the raw thickness for PcDirect (mw null). For a main window it returns thickness divided by ScaleX, or 0 when ScaleX is 0, which is exactly the present rule.

NewIntegLine uses these helpers for new polylines. For reused polylines it now also sets Stroke and StrokeThickness, so ReproduceLineAndInteg gets current styling without changes of its own. I also add SetIntegLine(List<Polyline>, MainWindow), which restyles every polyline in a list. The static SetMeasLine() calls it for PcDirect (mw null) and for each main window right after the matching SetMeasLine(Line, Ellipse) call. Anything that calls the static SetMeasLine() then covers the integration lines as well.

Another option is to keep sharing lsp[0].Stroke and just mutate that brush's Color. That would fix colour but not thickness. It would also keep the odd coupling where a main window's brush depends on PcDirect's list. A brush built from Stgs on each call is simpler and matches SetMeasLine(Line, Ellipse), which also creates a new SolidColorBrush every time. I keep the existing ScaleX-only divisor for integration thickness and do not switch to the min-scale rule the measurement line uses. That would change the width of lines for users with unequal axis scales, and nobody asked for it.

As a side effect, NewIntegLine(Window, int) no longer reads PcDirect.LsIntegLine for a main-window target. The list comes from `isPcd ? PcDirect.LsIntegLine : mw.LsIntegLine`, which is the list the old code already indexed and appended to. The static NewIntegLine() and the existing callers, MeasureAndPip calling NewIntegLine() and Lifecycle calling SetMeasLine(LnWin, ElWin), keep their signatures and results. The only visible difference is that the integration colour and thickness now follow Stgs. SetMeasLine() still dereferences PcDirect without a check, as it did before, so the added PcDirect call adds no new requirement.

Edge cases: an empty polyline list makes SetIntegLine a no-op. ScaleX 0 still gives thickness 0, as before. Hidden polylines keep their Visibility, because SetIntegLine touches only Stroke and StrokeThickness. The comment in ReproduceLineAndInteg that describes NewIntegLine's role needs to say that reused polylines are restyled. The NewIntegLine summary must drop its claim that all segments share the first polyline's brush, since that is no longer true.

A test should pin three things. First, after changing Stgs.MeasIntegColor and calling SetMeasLine(), every polyline in PcDirect.LsIntegLine and in each main window's LsIntegLine has a brush of the new colour. Second, a main window at ScaleX 4 with MeasIntegThickness 3 ends up with StrokeThickness 0.75, where the old code left 1.5 from creation at ScaleX 2. Third, with the color set to blue, a newly started segment after at least one red segment is drawn blue rather than red.

@@ -455,9 +455,11 @@
         internal static void SetMeasLine()
         {
             // Applies the current colour, thickness and mark size to PcDirect's line first, then
-            // to each main window's line.
+            // to each main window's line. The integration polylines of each of them get the
+            // current integration colour and thickness as well.
             SetMeasLine(PcDirect.LnWin, PcDirect.ElWin);
-            foreach (var w in LsMain) { SetMeasLine(w.LnWin, w.ElWin); }
+            SetIntegLine(PcDirect.LsIntegLine, null);
+            foreach (var w in LsMain) { SetMeasLine(w.LnWin, w.ElWin); SetIntegLine(w.LsIntegLine, w); }
         }
         // PickColorDirect と、メインウィンドウ各画像で共通
         internal static void SetMeasLine(Line ln, Ellipse el)
@@ -496,6 +498,15 @@
             try { el.Margin = ElWinPos; }
             catch { } // LineX と MarkX がずれることがあったによる保険
         }
+        // 積算線にも現在の色・太さを反映。mw が null なら PickColorDirect
+        internal static void SetIntegLine(List<Polyline> lsp, MainWindow mw)
+        {
+            // Every polyline in the list shares one new brush and the thickness for mw's scale;
+            // visibility and points are left as they are.
+            var brush = IntegBrush();
+            double th = IntegThickness(mw);
+            foreach (var pl in lsp) { pl.Stroke = brush; pl.StrokeThickness = th; }
+        }
         #endregion
 
         #region UI, 積算
@@ -517,39 +528,48 @@
         static Polyline NewIntegLine(Window win, int index)
         {
             // Returns the window's polyline at index, creating one and adding it to the grid and
-            // to LsIntegLine when the list is too short. Existing polylines are reused and only
-            // made visible again. PcDirect.LsIntegLine is read for the brush in every case, so all
-            // segments share the first polyline's brush when one exists.
+            // to LsIntegLine when the list is too short. Existing polylines are reused, made
+            // visible again and given the current integration colour and thickness, like new ones.
             bool isPcd = (win == PcDirect);
             var mw = isPcd ? null : (MainWindow)win;
-            var lsp = PcDirect.LsIntegLine;
+            var lsp = isPcd ? PcDirect.LsIntegLine : mw.LsIntegLine;
+            var brush = IntegBrush();
+            double th = IntegThickness(mw);
+
+            Polyline pl;
+            if (index < lsp.Count) { pl = lsp[index]; pl.Stroke = brush; pl.StrokeThickness = th; }
+            else 
+            {
+                // Main-window polylines take TgPath as their render transform so they follow the
+                // image; PcDirect uses identity.
+                var trans = isPcd ? Transform.Identity : mw.TgPath;
+                pl = new Polyline() { StrokeThickness = th, Stroke = brush,
+                                      StrokeLineJoin = PenLineJoin.Round, RenderTransform = trans };
+                (isPcd ? PcDirect.GridWin : mw.GridWinImg).Children.Add(pl);
+                lsp.Add(pl);
+            }
+
+            pl.Visibility = Visibility.Visible;
+            return pl;
+
+        }
+        // 積算線の色。Stgs.MeasIntegColor から毎回作る
+        static SolidColorBrush IntegBrush()
+        {
             int rgb = Stgs.MeasIntegColor;
             // Alpha が 0 なら不透明にする
             if ((rgb & 0xFF000000) == 0) { rgb |= unchecked((int)0xFF000000); }
-            var brush = lsp.Count > 0 ? lsp[0].Stroke : new SolidColorBrush(FromArgb(rgb));
-
-            if (!isPcd) lsp = mw.LsIntegLine;
-            Polyline pl;
-            if (index < lsp.Count) pl = lsp[index];
-            else 
-            {
-                // Main-window polylines take TgPath as their render transform so they follow the
-                // image; PcDirect uses identity.
-                var trans = isPcd ? Transform.Identity : mw.TgPath;
-                // 普通に描くと 3 は 2 と同じ太さになることがある
-                double th = Stgs.MeasIntegThickness;
-                // Thickness is divided by ScaleX to keep the on-screen width. Example: thickness 3
-                // at scale 2 gives 1.5, and a zero scale gives 0.
-                if (mw != null) { var r = mw.SctWinImg.ScaleX; th = r == 0 ? 0 : Stgs.MeasIntegThickness / r; } 
-                pl = new Polyline() { StrokeThickness = th, Stroke = brush,
-                                      StrokeLineJoin = PenLineJoin.Round, RenderTransform = trans };
-                (isPcd ? PcDirect.GridWin : mw.GridWinImg).Children.Add(pl);
-                (isPcd ? PcDirect.LsIntegLine : mw.LsIntegLine).Add(pl);
-            }
-
-            pl.Visibility = Visibility.Visible;
-            return pl;
-
+            return new SolidColorBrush(FromArgb(rgb));
+        }
+        // 積算線の太さ。mw が null なら PickColorDirect で倍率なし
+        static double IntegThickness(MainWindow mw)
+        {
+            // 普通に描くと 3 は 2 と同じ太さになることがある
+            double th = Stgs.MeasIntegThickness;
+            // Thickness is divided by ScaleX to keep the on-screen width. Example: thickness 3
+            // at scale 2 gives 1.5, and a zero scale gives 0.
+            if (mw != null) { var r = mw.SctWinImg.ScaleX; th = r == 0 ? 0 : Stgs.MeasIntegThickness / r; }
+            return th;
         }
         // MouseButton.Left の場合について
         // リストで保持するのは,、直接測長では画像座標ただし積算区間が座標の右側でかつ境界線状。画像なら独立測定のサイズのウィンドウ座標
@@ -783,7 +803,7 @@
             // 積算再現
             var lsp = isPcd ? PcDirect.LsIntegLine : mw.LsIntegLine;
             // Old points are cleared, and NewIntegLine creates any polyline the list lacks before
-            // it is indexed.
+            // it is indexed; reused polylines get the current integration colour and thickness.
             foreach (var pl in lsp) { pl.Points.Clear(); }
         
             double x, y;
